The loopback stand-in used by the messaging tests answers only one request per test and keeps only the last body. A test that sends two messages therefore cannot work, nothing notices a message posted twice or sent with the wrong HTTP verb, and the rejection test would pass even if no request ever left. The stand-in should answer every request a test makes and remember each one in order. The tests should cover consecutive sends, a successful send after a rejected one, and the exact number of requests. All existing checks must stay.

The stand-in is started in the constructor with Task.Run on ServeOne, and ServeOne does exactly what its name says. It calls GetContext once, reads the body into lastRequest, writes reply as XML, closes the response and returns. After that the HttpListener is still open, because only Dispose or a test closes it, but nobody is taking requests from it any more.

That has an awkward consequence for any test that sends twice. The second request can connect, since the listener is still listening, but no code picks it up. The client then waits for an answer that never comes, until whatever timeout the messaging code has. The failure would look like a problem in the sender, when it is really the stand-in that has gone home. So tests with two sends are impossible in practice, and the suite is confined to single sends.

The second weakness is what gets remembered. lastRequest is one string, so it tells me what the body was but not how many requests there were or which verb carried it. The first test has "posts" as its subject, and it checks the parsed status, the infor text and several fragments of the body. It never checks that the verb is POST, and it never checks that exactly one request was made.

The third weakness is the one that bothers me most. The rejection test sends "hi" to 9395550100 through TwilioSendSms and then asserts that Status and Result are both null. Those two nulls also fit a send that never reached the stand-in at all, for example because the number was routed elsewhere and that route failed quietly. As written, the test cannot distinguish a rejected message from one that was never posted.

A concrete case shows the first problem. Say a test sends "first code 1111" to 7875550100 and then "second code 2222" to 7875550101. With the present ServeOne the first call gets the default reply with status 0 and lastRequest holds the first body. The second call gets no answer, and lastRequest still holds the first body. With a serving loop, both calls get the default reply, and the record holds two entries, the first with 1111 and the second with 2222.

The loop itself is simple. ServeUntilClosed calls GetContext again after each response is closed, and the way out is the same as before: when the listener is closed, GetContext throws and the catch ends the background task. A test that makes no request already relies on that exit today, because its GetContext is still blocked when Dispose runs. Now every test leaves that way, which is a wider use of the same path and not a new one.

I considered starting a fresh ServeOne before each send, which would keep the method as it is. That puts the burden on every test author, and forgetting the call brings back the silent wait. I also considered asynchronous contexts with overlapping requests, but the senders used here return their result directly, so requests in one test arrive one after another. A sequential loop matches that and keeps arrival order trivially correct.

For the record I want a small type with Method and Body, held in a ConcurrentQueue. The queue is written by the background thread and read by the test thread, which is the role the volatile field plays today, and it gives me order and a safe snapshot without any lock of my own. A plain List would need locking, and a counter next to lastRequest would tell me how many but not what each one said.

I would like to leave the existing assertions on lastRequest alone, because they are good checks and rewriting them gains nothing. So lastRequest becomes a read-only property that returns the body of the newest entry. On an empty queue LastOrDefault yields null, which preserves the meaning the e-mail test depends on. No test assigns it as far as I know, and the compiler will tell me if one does.

The timing guarantee has to survive. The present code sets lastRequest before it writes the reply, so the value is there when the client call returns. The new code enqueues the entry at the same point, before the reply bytes are written. If I enqueued after closing the response, the test thread could count entries before the last one was added, and the exact counts would become flaky.

The reply field needs no new mechanism. It is read after a request has arrived, and that holds for every turn of the loop, so a test can set it, send, set it again and send again. A queue of scripted replies would be more machinery than two sequential sends need. The comment on the field should say that the value can change before each send, and it should name the method that now does the reading.

With that in place the rejection test gets one more assertion: exactly one request was received. If the 9395550100 message never reaches the listener, the present assertions pass on two nulls, while Assert.Single fails on an empty queue. It also fails if a rejected message is posted a second time. I believe the sender makes a single attempt, but that is an inference and probably the first thing to confirm when the tests run.

Two new cases use the loop. One sends to two numbers through SendMessageDetail and checks the count, the order, and that the second body does not carry the first text. The other rejects one message with status 3, restores the accepting reply, and expects the next send to return "0". That pins down that a rejection belongs to its own message and does not linger in any shared state. I keep both numbers in the ordering case on the 787 prefix so it does not double as a routing test.

Finally, the channel test ends with the "03" and "Failed" checks for a request without any channel, and nothing after that call looks at the listener. An empty record at the end covers that call too, so a failed request that still sends something is caught. The header comment also needs correcting, since it describes one answer per test and a single ServeOne. No production code is involved, and the extra imports are only the concurrent collections and LINQ namespaces.

@@ -1,13 +1,16 @@
 /*
- * Tests the messaging layer against an HttpListener that answers one request per test with the XML
- * in reply and records the body it received in lastRequest. The constructor starts the listener
- * and a single background ServeOne, and Dispose closes it. Tests change reply or close the
- * listener before calling, to reach the rejection and unreachable paths, then check the parsed
- * response and the posted XML.
+ * Tests the messaging layer against an HttpListener that answers every request of a test with the
+ * XML in reply and records the verb and body of each one, in order, in received; lastRequest is
+ * the body of the newest. The constructor starts the listener and the background
+ * ServeUntilClosed, and Dispose closes it. Tests change reply or close the listener before
+ * calling, to reach the rejection and unreachable paths, then check the parsed response, the
+ * posted XML and the number of requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,13 +31,29 @@
         /// </summary>
         private readonly HttpListener mobissa = new HttpListener();
         /// <summary>
-        /// Written by the ServeOne thread and read by the test thread; it stays null when no
-        /// request arrives, which the e-mail test relies on.
-        /// </summary>
-        private volatile string lastRequest;
-        /// <summary>
-        /// ServeOne reads reply only after a request arrives, so a test can replace it before
-        /// sending, as the rejection test does.
+        /// One request as the listener saw it.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Body { get; set; }
+        }
+        /// <summary>
+        /// Every request of the test in arrival order. Written by the ServeUntilClosed thread and
+        /// read by the test thread.
+        /// </summary>
+        private readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
+        /// <summary>
+        /// The body of the newest request; it stays null when no request arrives, which the e-mail
+        /// test relies on.
+        /// </summary>
+        private string lastRequest
+        {
+            get { return received.Select(request => request.Body).LastOrDefault(); }
+        }
+        /// <summary>
+        /// ServeUntilClosed reads reply only after a request arrives, so a test can replace it
+        /// before each send, as the rejection tests do.
         /// </summary>
         private string reply = "<push-response><status>0</status><infor>accepted</infor></push-response>";
 
@@ -43,7 +62,7 @@
             // Mobi_Msg_URL in the test App.config names this listener.
             mobissa.Prefixes.Add(ConfigurationManager.AppSettings["Mobi_Msg_URL"]);
             mobissa.Start();
-            Task.Run(() => ServeOne());
+            Task.Run(() => ServeUntilClosed());
         }
 
         public void Dispose()
@@ -51,18 +70,22 @@
             mobissa.Close();
         }
 
-        private void ServeOne()
+        private void ServeUntilClosed()
         {
             try
             {
-                HttpListenerContext context = mobissa.GetContext();
-                // The body is recorded before the reply is written, so it is already set when the
-                // client call returns.
-                lastRequest = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] body = Encoding.UTF8.GetBytes(reply);
-                context.Response.ContentType = "application/xml";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                while (true)
+                {
+                    HttpListenerContext context = mobissa.GetContext();
+                    // The request is recorded before the reply is written, so it is already in
+                    // received when the client call returns.
+                    string posted = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    received.Enqueue(new ReceivedRequest { Method = context.Request.HttpMethod, Body = posted });
+                    byte[] body = Encoding.UTF8.GetBytes(reply);
+                    context.Response.ContentType = "application/xml";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             }
             catch (Exception)
             {
@@ -79,6 +102,8 @@
 
             Assert.Equal(0, response.status);
             Assert.Equal("accepted", response.infor);
+            // One message is one request, and it is a POST.
+            Assert.Equal("POST", Assert.Single(received).Method);
             Assert.Contains("ISO-8859-1", lastRequest);
             Assert.Contains("<push-request", lastRequest);
             Assert.Contains("<def-code>1234</def-code>", lastRequest);
@@ -107,6 +132,42 @@
 
             Assert.Null(response.Status);
             Assert.Null(response.Result);
+            // The message did reach the listener, once; the nulls are not from a send that never
+            // left.
+            Assert.Single(received);
+        }
+
+        [Fact]
+        public void ConsecutiveSendsPostOneRequestEachInOrder()
+        {
+            var sender = new SendMessageDetail();
+
+            Assert.Equal("0", sender.SendTwilioMessage("7875550100", "first code 1111"));
+            Assert.Equal("0", sender.SendTwilioMessage("7875550101", "second code 2222"));
+
+            ReceivedRequest[] requests = received.ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.Contains("<user>7875550100</user>", requests[0].Body);
+            Assert.Contains("<text>first code 1111</text>", requests[0].Body);
+            Assert.Contains("<user>7875550101</user>", requests[1].Body);
+            Assert.Contains("<text>second code 2222</text>", requests[1].Body);
+            // Nothing of the first message is carried over into the second.
+            Assert.DoesNotContain("first code 1111", requests[1].Body);
+        }
+
+        [Fact]
+        public void RejectionDoesNotAffectTheNextSend()
+        {
+            string accepting = reply;
+            reply = "<push-response><status>3</status><infor>bad number</infor></push-response>";
+            Assert.Null(new TwilioSendSms().SendTwilioMessage(new MessageRequest { user = "9395550100", text = "hi" }).Status);
+
+            // The next message is judged by its own reply.
+            reply = accepting;
+            Assert.Equal("0", new SendMessageDetail().SendTwilioMessage("7875550100", "hello again"));
+
+            Assert.Equal(2, received.Count);
+            Assert.Contains("<text>hello again</text>", lastRequest);
         }
 
         [Fact]
@@ -161,6 +222,8 @@
             // With no channel set, the status is "03".
             Assert.Equal("03", failed.StatusCode);
             Assert.Equal("Failed", failed.Status);
+            // Neither call sent an SMS.
+            Assert.Empty(received);
         }
     }
 }
